Every time a game ends, the result panel makes the player wait through its whole entry reveal. Rows stay hidden for a second, then the seven rows and the result button fade in one after another. Until that finishes, the player cannot see the score or the button. Returning players who just want to reach the next game or the reward have no way to hurry this.

A tap on the result panel should end the reveal at once, with every row and the chosen button fully visible. The normal animation should stay as it is when nobody taps.

The reveal on the result panel is timed entirely by the dialog itself. `AnimateShow` sets `mStartAnimatePlaying` and records `mEnterStartTime`. Once `kEnterElapsed` (one second) of real time has passed, `Update` clears the flag and calls `ShowUIsAnimate`. That method activates every entry of `mFadeInRows`, sets each alpha to 0 and starts `FadeInRow(0)`. `FadeInRow` runs an `ActionRunAlphaChangeTo` of 0.15 s, and its `doneCallback` starts the next index until the list is exhausted. With eight entries, the panel is complete 2.2 s after `AnimateShow`. Nothing in this chain responds to input, so there is currently no way to shorten it.

What I want is a public click handler that the result panel's tap area can be wired to in the scene, in the same style as `OnClickButtonNewGame` and `OnClickButtonGetReward`. When it is invoked, it should put every entry of `mFadeInRows` into its final state: game object active and alpha 1. It also has to make sure nothing later undoes that.

Two things could undo it. First, if the tap comes before the one-second wait ends, `Update` would still call `ShowUIsAnimate`, which resets every alpha to 0. The handler therefore clears `mStartAnimatePlaying`. That is also the flag `Update` already uses to fire only once. As a second guard, `ShowUIsAnimate` itself refuses to run once the reveal has been skipped. This covers a tap that arrives before `AnimateShow` arms the check, in which case setting the flag false would be overwritten. Second, if the tap comes while the chain is running, the `doneCallback` of the entry currently fading would start the next entry from alpha 1 towards 1. That would be harmless visually, but it is pointless work and keeps the chain alive. So I add a `mFadeInSkipped` field, and the callback checks it before recursing.

I considered cancelling the running `ActionRunAlphaChangeTo` instead of letting it finish. Nothing in the present lines shows an API for stopping an action run. Letting the current one complete towards the same target of 1 is safe. The worst case is that the entry being faded is probably held slightly below full alpha for what remains of its 0.15 s, because the action likely interpolates from the value it started with. It ends at 1 either way, so I accept that rather than inventing a cancel call.

I also considered simply setting `mEnterStartTime` far enough in the past so that `Update` fires at once. That only removes the first second. The 1.2 s of chained fades would still play, which is not what a skip should do.

Two timelines show the difference. Take a tap 0.4 s after `AnimateShow`. Today the rows remain hidden until 1.0 s and are fully shown at 2.2 s. With the skip, all eight entries are active at alpha 1 at 0.4 s. `Update` never calls `ShowUIsAnimate`, because the flag was cleared.

Now take a tap at 1.5 s. Today entries 0 to 2 are done at 1.45 s, entry 3 is fading until 1.6 s, and the rest follow until 2.2 s. With the skip, all entries go to alpha 1 at 1.5 s. Entry 3's action finishes at 1.6 s, its callback sees `mFadeInSkipped`, and the chain stops there. No fade of entries 4 to 7 is started.

Edge cases matter for the guard clause. `mFadeInRows` is built in `InitPanelResult` during `Start`, so a tap before that must do nothing, which the null check provides. A second tap must not redo the work, which the skipped flag provides. After `OnClickButtonGetReward` hides `panelResult`, a stray call must not reactivate anything on that panel. Checking `panelResult.gameObject.activeSelf` keeps the handler a no-op once the player has moved on to the chest or card panels.

A tap after the reveal has already finished naturally only sets alpha values that are already 1, so it changes nothing visible. The skip does not touch `HideUIs`, the choice of button or anything in the reward flow. The last fade-in entry is the chosen button's image, so a skip simply makes Get Reward, New Game or Complete visible sooner. Its click handlers stay as they are.

Comments have to follow the behaviour. The file header says `Update` waits one second before the rows fade in one by one, and now needs to mention the skip. The comment in `Update` claims the check fires only once because the flag is cleared before the rows fade; that is still true, but it should say a skip also clears it. The comment in `FadeInRow` gives the 1.2 s total, which now holds only when no skip happens.

A test should pin down a few things. Calling the skip before the one-second mark leaves all eight entries active at alpha 1, and they stay so after `Update` passes the threshold. Calling it mid-chain stops further `FadeInRow` calls. Calling it after `OnClickButtonGetReward` changes nothing. Existing callers that set `move`, `timeSecs`, `score`, `isNewBestScore` and `scoringMethod` and use `IsNewBest` are unaffected, since none of those members change.

@@ -3,7 +3,8 @@
  * moves, time, score and best score, an optional chest panel, and a four-card draw where one card
  * is redeemed as a reward. Awake hides all panels and fixes the reward day. Start fills the result
  * panel, AnimateShow plays the entry armature, and Update waits one second before the result rows
- * fade in one by one. Daily limits on chest rewards live in Prefs counters that HasReward and
+ * fade in one by one, unless a tap on the result panel skips the reveal and shows every row at
+ * once. Daily limits on chest rewards live in Prefs counters that HasReward and
  * IsVideoNeeded read and AquireReward advances. Card animations are chained through action
  * sequences and shared counters that gate each next stage, and OnRatingResult ends the dialog by
  * starting a new game or finishing a daily challenge.
@@ -47,6 +48,12 @@
     private bool mStartAnimatePlaying;
 
     /// <summary>
+    /// Set when the player skips the entry reveal. It stops the row fade-in chain and keeps
+    /// ShowUIsAnimate from hiding the rows again, so every row stays at full alpha.
+    /// </summary>
+    private bool mFadeInSkipped;
+
+    /// <summary>
     /// Decided when the chest panel opens. It becomes true once two free rewards have been taken;
     /// then opening the chest requires a finished rewarded video, and the reward counts against the
     /// daily counter.
@@ -482,7 +489,8 @@
 	void Update ()
 	{
 	    // AnimateShow arms this check, and it fires only once because the flag is cleared before
-	    // the rows start to fade.
+	    // the rows start to fade. A skip of the reveal clears the flag as well, so the check never
+	    // fires after one.
 	    if (mStartAnimatePlaying && Time.realtimeSinceStartup - mEnterStartTime >= kEnterElapsed)
 	    {
 	        mStartAnimatePlaying = false;
@@ -576,11 +584,12 @@
     {
         const float kElapsedPerRow = 0.15f;
         // Each entry fades to full alpha in 0.15 s and its completion starts the next one, so the
-        // eight entries take 1.2 s in all.
+        // eight entries take 1.2 s in all. After a skip the chain stops at the entry that is
+        // fading, since every entry is already at full alpha.
         var anim = new ActionRunAlphaChangeTo(this, mFadeInRows[index], 1, kElapsedPerRow);
         anim.doneCallback = delegate(ActionRun a)
         {
-            if (index + 1 < mFadeInRows.Count)
+            if (!mFadeInSkipped && index + 1 < mFadeInRows.Count)
             {
                 FadeInRow(index + 1);
             }
@@ -590,7 +599,7 @@
 
     void ShowUIsAnimate()
     {
-        if (mFadeInRows != null)
+        if (mFadeInRows != null && !mFadeInSkipped)
         {
             for (int i = 0; i < mFadeInRows.Count; i++)
             {
@@ -600,6 +609,29 @@
                 mFadeInRows[i].alpha = 0;
             }
             FadeInRow(0);
+        }
+    }
+
+    /// <summary>
+    /// Hooked to a tap on the result panel. Ends the entry reveal at once: every row and the
+    /// result button are shown at full alpha, the pending wait is cancelled and the fade-in chain
+    /// stops after the entry that is currently fading. Taps after the result panel was left, or
+    /// after a first skip, do nothing.
+    /// </summary>
+    public void OnClickSkipEnterAnimation()
+    {
+        if (mFadeInRows == null || mFadeInSkipped || !panelResult.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        mFadeInSkipped = true;
+        mStartAnimatePlaying = false;
+
+        for (int i = 0; i < mFadeInRows.Count; i++)
+        {
+            mFadeInRows[i].alphaComponent.gameObject.SetActive(true);
+            mFadeInRows[i].alpha = 1;
         }
     }
 
